The steepness mask decides which pixels rise smoothly and steeply enough with two limits that are baked in: 0.3 of the matching curve step, and a ratio of 1.05 for a sagging middle value. A sensor with a gentler response loses points it should keep, and nobody can adjust this without changing the code. Let whoever sets up the analyzer choose both limits, including when it is handed to the slope analyzer. Analyzers that are left alone must give the same mask as today. A limit that is negative or not a finite number should be refused immediately.

The mask is filled by asking IsSmoothPoint about each pixel, and the answer depends on two numbers. The first is the tolerance, passed as the literal 0.3: each frame-to-frame rise must reach that share of the matching fallback-curve step. The second is 1.05, written straight into the sag condition: when twice the current value is below the sum of its neighbours, the point survives only if the current value is at least 1.05 times the previous one. Neither can be reached from outside, so the strictness of the mask is a property of the code and not of the calibration being done.

Both numbers have to open up, because freeing one alone often changes nothing. Take a pixel reading 100, 102, 110, 118 against a curve of 0, 10, 20, 30. At the first middle value, 204 is below 210 and the ratio 1.02 is below 1.05, so it is rejected. If only the tolerance were adjustable, that rejection would stand at any setting. If only the ratio were adjustable, a limit of 1.01 would let the sag through, but the first rise of 2 would still fall short of 10 times 0.3, which is 3.

With both limits settable, a ratio limit of 1.01 and a tolerance of 0.1 accept that pixel. The ratio 1.02 is no longer too low, the second middle value does not sag because 220 is not below 220, and the rises of 2, 8 and 8 all clear the required 1. With the defaults left in place, the same pixel is still rejected at the first sag test, exactly as now.

I want the limits to live on the analyzer as properties and not as extra arguments to GetPoints. SlopeAnalyzer takes a SteepnessAnalyzer through its constructor and calls GetPoints with just the frames and the column averages. Extra arguments would therefore never be supplied on that path, while a configured instance carries its settings along. A constructor taking the two numbers would also work, but if a container builds this class it might pick the longer constructor and fail to supply plain doubles. Properties leave the parameterless constructor, which SlopeAnalyzer's own default and the existing test both call, as the only one.

Bad values need to be stopped when they are set, because the comparisons would hide them. Any less-than test against NaN is false, so a NaN tolerance would let every rise pass and a NaN ratio limit would let every sag pass, giving a mask that is far too generous with no sign of trouble. A negative tolerance would accept a falling signal where the curve climbs. An infinite one multiplied by a flat curve step of zero becomes NaN again. So one shared check refuses NaN, infinities and anything below zero with an ArgumentOutOfRangeException. Zero stays legal: as a tolerance it only asks that the signal not fall, and as a ratio limit it turns the sag test off for non-negative signals, which pixel values probably always are. I set no upper bound, since asking for a steeper rise than the curve is strict but meaningful.

IsSmoothPoint can then read the two settings itself, so its tolerance parameter goes away; it is private, and GetPoints passes it the literal. One consequence is that the limits are read for every pixel, so changing them while a mask is being built could mix two settings. They are meant to be set up front, and the property comment should say so. The comments that state 0.3 and 1.05 as fixed facts also have to describe them as defaults.

Tests should pin the pixel above: rejected with defaults, still rejected when only one limit is loosened, accepted when both are. They should also check that the defaults read back as 0.3 and 1.05, that zero is accepted by both settings, and that NaN, either infinity and a negative number throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-pixel mask marking points whose signal rises smoothly and steeply enough across the
  * first four calibration frames. GetPoints checks the frame count, sizes the mask from the first
- * frame, and asks IsSmoothPoint about every pixel with a fixed tolerance of 0.3.
+ * frame, and asks IsSmoothPoint about every pixel. How strict that check is depends on
+ * StepTolerance (0.3 by default) and MinGrowthRatio (1.05 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
     public class SteepnessAnalyzer
     {
+        private double stepTolerance = 0.3;
+        private double minGrowthRatio = 1.05;
+
+        // Share of each fallback-curve step that the frames must rise by; zero only asks that the
+        // signal not fall. Set both limits before calling GetPoints, they are read for every pixel.
+        public double StepTolerance
+        {
+            get { return stepTolerance; }
+            set { stepTolerance = CheckLimit(value); }
+        }
+
+        // Lowest ratio to the previous frame at which a sagging middle value is still accepted;
+        // zero turns the sag check off for non-negative signals.
+        public double MinGrowthRatio
+        {
+            get { return minGrowthRatio; }
+            set { minGrowthRatio = CheckLimit(value); }
+        }
+
         public SteepnessAnalyzer()
         {
         }
@@ -31,11 +51,19 @@
             var mask = new bool[frameSize.Width, frameSize.Height];
             for (var y = 0; y < frameSize.Height; y++)
             for (var x = 0; x < frameSize.Width; x++)
-                mask[x, y] = IsSmoothPoint(0.3, workFrames, fallbackCalibrationCurve, new Point(x, y));
+                mask[x, y] = IsSmoothPoint(workFrames, fallbackCalibrationCurve, new Point(x, y));
             return mask;
         }
 
-        private bool IsSmoothPoint(double tolerance, IList<ICalibrationFrame> workFrames, double[] fallbackCalibrationCurve, Point point)
+        private static double CheckLimit(double value)
+        {
+            // Comparisons with NaN are always false, so such a limit would silently accept every point.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be a finite number, zero or greater.");
+            return value;
+        }
+
+        private bool IsSmoothPoint(IList<ICalibrationFrame> workFrames, double[] fallbackCalibrationCurve, Point point)
         {
             for (var n = 1; n < 3; n++)
             {
@@ -43,17 +71,17 @@
                 var prevVal = workFrames[n - 1].Get(point);
                 var nextVal = workFrames[n + 1].Get(point);
                 // Rejects a sagging middle value, e.g. 100, 102, 110 gives 204 < 210 and a ratio
-                // of 1.02 < 1.05, so the point fails.
-                if (2 * curVal < prevVal + nextVal && ((double)curVal / prevVal) < 1.05) // некорректное по 2-м шагам
+                // of 1.02, below the default limit of 1.05, so the point fails.
+                if (2 * curVal < prevVal + nextVal && ((double)curVal / prevVal) < minGrowthRatio) // некорректное по 2-м шагам
                 {
                     return false;
                 }
             }
             for (var n = 1; n < 4; n++)
             {
-                // Each rise must reach 0.3 of the matching fallback-curve step, e.g. a curve step
-                // of 100 needs a frame rise of at least 30.
-                if (workFrames[n].Get(point) - workFrames[n-1].Get(point) < (fallbackCalibrationCurve[n] - fallbackCalibrationCurve[n - 1]) * tolerance) return false;
+                // Each rise must reach stepTolerance of the matching fallback-curve step, e.g. at the
+                // default 0.3 a curve step of 100 needs a frame rise of at least 30.
+                if (workFrames[n].Get(point) - workFrames[n-1].Get(point) < (fallbackCalibrationCurve[n] - fallbackCalibrationCurve[n - 1]) * stepTolerance) return false;
             }
             return true;
         }
